The Bookmark dialog lists the document's bookmarks, but the list does nothing except fill the name box. To jump to an entry, the user has to pick it and then move to the Go To button. A double click, the usual gesture for opening something from a list, has no effect of its own, and Enter is not tied to the entry either. Double-clicking a bookmark in the list, or pressing Enter while it is selected, should go straight to that bookmark and close the dialog, just as Go To does. The buttons should keep working as they do now.

The list's only behaviour here is its `SelectionChanged` handler, which takes the selected line, cuts it at the separator and puts the name in `nameBox`. Navigation lives entirely inside the Go To button's handler, which reads `typed()`, calls `GoToBookmark`, and on success closes the window, scrolls the caret into view, repaints and focuses the view. So the list can choose a name but cannot act on it, and every jump costs a second trip to a button.

The obvious shortcut is to have the list gestures run the Go To handler as it stands, reading the name box. That is wrong in one real case. Say the user picks `Intro`, then types `Outro` over it in the box, then double-clicks `Intro`. The entry is already selected, so `SelectionChanged` does not fire and the box still says `Outro`. Reusing `typed()` would jump to `Outro`, or say there is no such bookmark, while the user is pointing at `Intro`. The navigation therefore has to take the name as an argument: the button passes `typed()`, the list passes the name from its own entry.

That gives a local function, `goTo(string name)`, holding exactly the steps the button performs today, in the same order and with the same message for an unknown name. It has to sit after `w` is declared, because it closes that window and C# wants the captured variable assigned before the handlers that use it are created. The split at the separator is now needed by three handlers, so it becomes a small `nameOf` beside the selection handler. Keeping the separator string in one reading place is worth more than saving a line.

For the double click, the event belongs to the whole list box, so it also arrives when someone clicks twice on the scroll bar or on the blank space below a short list. Acting on `SelectedItem` there would close the dialog and move the caret when no entry was hit. I look instead from the event source up to an enclosing `ListBoxItem` and use the string it holds. With no such ancestor, nothing happens. This also means the entry under the pointer decides, not whatever the selection says.

Enter needs more care. The Add button is created with a trailing `true`, which probably makes it the dialog's default button, so Enter pressed in the list today probably tries to add a bookmark with the selected name. What the editor does with a name already in use still has to be checked, but it is not what someone pressing Enter on an existing entry means. I handle the key in the tunnelling phase and mark it handled, so the list box's own key handling and any default button do not get it as well. When nothing is selected I return without marking it handled, and Enter keeps whatever meaning it has now.

Concretely, take a line that reads `Intro    —  Chapter one begins`. At present, double-clicking it selects it and sets the box to `Intro`, and the dialog stays open. With the new handlers, `nameOf` yields `Intro`, `goTo` calls `GoToBookmark("Intro")`, and on success the window closes and the document view takes the focus. If the user types `  Intro ` and presses Go To, `typed()` still trims it to `Intro` and the result is the same as before.

Add and Delete keep their handlers. I considered a Delete key on the list too, but a keystroke that removes things, together with the question of where selection and focus go once the list is rebuilt, deserves its own decision. The signature of `Show` does not move, so the caller that opens the dialog by passing a window, a view and a status callback is unaffected. The comment at the top needs a sentence about the two gestures, since it describes what picking an entry does.

A test should pin four things: a double click on an entry goes to it and closes the window; Enter on a selected entry does the same and adds nothing; a double click on empty list space leaves the dialog open; and when the box holds a different name from the selected entry, the list goes to the entry while the Go To button still goes to the typed name.

@@ -1,13 +1,16 @@
 /*
  * Runs a modal dialog over the editor's bookmarks, in which the Add, Go To and Delete buttons all
- * act on the trimmed name in the one text box. Picking a list entry copies its name into that box.
+ * act on the trimmed name in the one text box. Picking a list entry copies its name into that box;
+ * a double click on an entry, or Enter while it is selected, goes to it as Go To would.
  * Add and Delete change the document through the editor, then rebuild the list so it matches. Go
  * To closes the window and brings the caret into view. Refusals and unknown names are shown in the
  * problem line while the dialog stays open, and the status callback reports each add and delete.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 using TorsaLio.Editing;
 using TorsaLio.L10n;
@@ -59,10 +62,12 @@
         }
         refresh();
 
+        // The name is everything before the separator that refresh put after it.
+        static string nameOf(string line) => line.Split("    —")[0];
+
         list.SelectionChanged += (_, _) =>
         {
-            // The name is everything before the separator that refresh put after it.
-            if (list.SelectedItem is string line) nameBox.Text = line.Split("    —")[0];
+            if (list.SelectedItem is string line) nameBox.Text = nameOf(line);
         };
 
         panel.Children.Add(Ui.Labeled(L.T("Bookmark name:"), nameBox));
@@ -77,6 +82,38 @@
         // Declared before the buttons so their handlers can close the window once Ui.Dialog
         // assigns it; the ?. covers a click before that.
         Window? w = null;
+
+        // Shared by the Go To button, which passes the typed name, and the list, which passes the
+        // name of its own entry: the box may have been edited since that entry was picked.
+        void goTo(string name)
+        {
+            if (ed.GoToBookmark(name))
+            {
+                // The dialog closes first, so the caret scroll and the focus land on the
+                // document view.
+                w?.Close();
+                view.EnsureCaretVisible();
+                view.InvalidateVisual();
+                view.Focus();
+            }
+            else problem.Text = L.T("There is no bookmark of that name.");
+        }
+
+        list.DoubleTapped += (_, e) =>
+        {
+            // Only a double click on an entry counts, not one on the scroll bar or empty space.
+            if (e.Source is Control hit
+                && hit.FindAncestorOfType<ListBoxItem>(true) is { Content: string line })
+                goTo(nameOf(line));
+        };
+        // Tunnelled, so Enter on an entry is taken here before the list or a default button.
+        list.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || list.SelectedItem is not string line) return;
+            e.Handled = true;
+            goTo(nameOf(line));
+        }, RoutingStrategies.Tunnel);
+
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("Add"), () =>
             {
@@ -103,19 +140,7 @@
                         L.T("A bookmark cannot be put in a header, a footer or a note — put the cursor in the body text.")
                 };
             }, true),
-            Ui.Button(L.T("Go To"), () =>
-            {
-                if (ed.GoToBookmark(typed()))
-                {
-                    // The dialog closes first, so the caret scroll and the focus land on the
-                    // document view.
-                    w?.Close();
-                    view.EnsureCaretVisible();
-                    view.InvalidateVisual();
-                    view.Focus();
-                }
-                else problem.Text = L.T("There is no bookmark of that name.");
-            }),
+            Ui.Button(L.T("Go To"), () => goTo(typed())),
             Ui.Button(L.T("Delete"), () =>
             {
                 if (ed.RemoveBookmark(typed()))
